When a tutorial hint finishes its timed display, or is hidden early, it only fades to transparent. Its ui object stays active at alpha 0 indefinitely. An invisible hint therefore keeps rendering and can still catch taps meant for the buttons underneath. For hints that suppress themselves when tapped, such a tap could even dismiss the hint for good without the player ever seeing it. I want an opt-in inspector setting that turns the ui off once its fade-out has finished. Showing the hint again must turn it back on, and hints that leave the setting off must behave exactly as they do now.

The display chain today works in three steps. Show activates the ui, snaps its alpha to 0 and fades it in over fadeInTime. OnFadeInCompleted then runs a 1-to-1 fade as a timer of duration seconds. OnVisibleCompleted calls Hide. Hide sets isHidden and issues iTween.FadeTo(ui, 0, fadeOutTime), and nothing follows it. Its own comment says so plainly: it fades alpha to 0 but leaves the ui active. After the default timings, the hint is fully transparent yet still an active object. With fadeInTime 1.0, duration 10.0 and the private fadeOutTime of 1.0, that state begins about 12 seconds after Show and lasts until something else touches the ui.

An active but transparent hint is a problem for two reasons. It still takes part in rendering. More importantly, any collider or tap handler on it still works. TipBox reads suppressWhenTapped and calls Suppress when the hint is tapped, probably from an input handler on the hint itself. A stray tap on the empty-looking area could therefore suppress a tutorial that the player never consciously saw. The only existing code that deactivates the ui is in ReadSetting and Start, and in a coroutine that nothing starts. None of it runs after a normal hide.

I want an inspector option, deactivateWhenHidden, that defaults to false. When it is set, the ui is deactivated once its fade-out completes. Defaulting to false matters because every existing scene and prefab must keep its present behaviour. Some hints may rely on the ui staying active, for example if something else reads its state. Making this the new default would quietly change all of them.

I considered deactivating the ui directly inside Hide, but that would skip the fade-out entirely. I also considered keeping Hide as it is and deactivating the ui from Update once some alpha check passes. Polling is clumsy, and Update already serves as the dispatcher for the one-shot inspector flags. The chain is already built on iTween oncomplete callbacks aimed at this component's object, so the natural fit is one more link in the chain. When the option is on, Hide uses the hashed form of FadeTo with "oncomplete" set to a new OnFadeOutCompleted and "oncompletetarget" set to gameObject. That is the same pattern Show and OnFadeInCompleted already use. When the option is off, Hide keeps the plain iTween.FadeTo(ui, 0, fadeOutTime) call, so nothing changes for existing hints.

The tricky part is stale callbacks. A fade-out callback can arrive after the situation it was started for has changed. The first case is Show running during a fade-out. Show sets isHidden back to false and starts a fresh fade-in. Whether the earlier tween is cut off or still completes, a callback that deactivated the ui at that point would blank a hint that is meant to be visible. Checking isHidden in the callback covers this case.

The second case is a sequence of Hide, Show, and Hide again within one fade-out time. Here isHidden is true again when the first fade-out's callback fires. A bare isHidden check would deactivate the ui while the second fade is still running, and the ui would vanish abruptly instead of fading. To catch this I keep a private counter, hideSerial. Hide increments it each time it starts a fade-out with the option on, and passes the value through "oncompleteparams". OnFadeOutCompleted takes that int and returns early unless isHidden is still true and the value matches the current hideSerial. Only the most recent fade-out can deactivate the ui.

I keep the counter private, next to isHidden, because it is purely internal bookkeeping. The callback is public, and iTween delivers it by message to the target object. That matches OnFadeInCompleted and OnVisibleCompleted.

Re-showing needs no new logic. Show already calls ui.gameObject.SetActive(true) before it starts fading, so a ui that a completed fade-out deactivated comes back when the hint is shown again. I only add a comment there, because a reader might otherwise wonder how a deactivated ui recovers.

Several comments become partly false and need mending. The header summary says OnVisibleCompleted fades the ui out over fadeOutTime and stops there. It should mention that, with the new setting, OnFadeOutCompleted then deactivates the faded ui. The comment in Hide states outright that it leaves the ui active, which is now true only when the option is off. The comment in Suppress explains why Hide runs first. It should note that with the option on, the ui ends up inactive once that fade finishes. Together with the field declarations, the Hide rewrite with its new callback, and the Show comment, these are the only places involved.

For a concrete example, take a hint with the default timings that is shown once and left alone. Under the present lines, the ui sits at alpha 0 and active from about 12 seconds onwards, and a tap on it still reaches its handlers. Under the new lines with deactivateWhenHidden off, the result is the same. With the option on, Hide passes hideSerial 1, OnFadeOutCompleted receives 1, and the ui is inactive shortly after the 12-second mark. Now take the option on and this sequence: Hide at t=11, Show at t=11.3, Hide at t=11.6. The first fade-out carries 1, and the second Hide raises hideSerial to 2. If the first callback fires, it compares 1 with 2 and does nothing. The ui is deactivated only when the fade started at 11.6 completes.

There are a few further edge cases. Suppress calls Hide, so with the option on, a suppressed hint also ends up inactive after its fade. That matches what ReadSetting already does for hints that were suppressed in an earlier session. If the ui is null, Hide still does nothing beyond setting isHidden, and the callback also checks ui. A fadeOutTime of zero makes iTween complete at once, which simply deactivates the ui straight away. If the host object is deactivated mid-fade, the callback probably arrives late or not at all. A late callback is still judged by the same serial and isHidden checks, so it cannot do harm. In edit mode, under ExecuteInEditMode, the testHide flag goes through Hide just as at runtime.

The static helpers need no change. HideTutorial either calls Hide directly or defers it through testHide, and both paths go through the new branch. ShowTutorial reaches Show, which reactivates the ui. The TipBox usage of Suppress, ReadSetting, settingKey, suppressed and suppressWhenTapped is untouched, and no PlayerPrefs key or stored value changes.

A test should pin down the following. With the option off, the ui is still active after Hide plus fadeOutTime. With the option on, it is inactive after that time. A Show issued during the fade-out leaves the ui active and visible. In a Hide, Show, Hide sequence, the ui stays active until the second fade has run its full course. Finally, showing again after a deactivating hide brings the ui back and fades it in from alpha 0.

@@ -3,7 +3,8 @@
  * "Suppressed", where a nonzero value means do not show again. Show instantiates uiPrefab under
  * this object if needed and starts a chain of iTween fades. The ui fades in over fadeInTime,
  * OnFadeInCompleted holds it for duration seconds, and OnVisibleCompleted fades it out over
- * fadeOutTime. isHidden cuts the chain short when Hide runs early. Inspector flags act as one-shot
+ * fadeOutTime; with deactivateWhenHidden set, OnFadeOutCompleted then deactivates the faded ui.
+ * isHidden cuts the chain short when Hide runs early. Inspector flags act as one-shot
  * commands in Update, and static helpers show, hide, suppress or reset tutorials by object or
  * name.
  */
@@ -31,10 +32,21 @@
 
     public bool suppressWhenTapped = true;  // suppress auto when top the text.
     public bool showWhenActive = true;      // auto show when gameObject activated
+    /// <summary>
+    /// When set, the ui is deactivated once its fade-out has finished, so a faded hint neither
+    /// renders nor receives taps while it is invisible. Show activates it again. Off by default,
+    /// which keeps the ui active at alpha 0 after it is hidden.
+    /// </summary>
+    public bool deactivateWhenHidden = false;
     public float fadeInTime = 1.0f;
     public float duration = 10.0f;
     float fadeOutTime = 1.0f;
     bool isHidden = true;
+    /// <summary>
+    /// Counts the fade-outs Hide starts while deactivateWhenHidden is set. Each one passes the
+    /// count it started with to OnFadeOutCompleted, which ignores it once a later Hide has begun.
+    /// </summary>
+    int hideSerial = 0;
 
     void Awake()
     {
@@ -106,8 +118,9 @@
 
     public void Suppress()
     {
-        // Hide runs first, so a running fade chain stops at its next callback. The flag is then
-        // written out at once rather than waiting for the application to quit.
+        // Hide runs first, so a running fade chain stops at its next callback; with
+        // deactivateWhenHidden set the ui is also deactivated once that fade-out ends. The flag
+        // is then written out at once rather than waiting for the application to quit.
         Hide();
         PlayerPrefs.SetInt(keySuppressed, 1);
         PlayerPrefs.Save();
@@ -149,6 +162,8 @@
 
             if (ui != null)
             {
+                // Also reactivates a ui that a finished fade-out deactivated under
+                // deactivateWhenHidden.
                 ui.gameObject.SetActive(true);
                 isHidden = false;
                 // Snaps alpha to 0 so every show fades in from transparent, even when the ui was
@@ -194,14 +209,43 @@
 
     public void Hide()
     {
-        // Fades alpha to 0 but leaves the ui active. When the ui is already hidden it does
+        // Fades alpha to 0. The ui stays active unless deactivateWhenHidden is set, in which case
+        // OnFadeOutCompleted deactivates it after the fade. When the ui is already hidden it does
         // nothing, so repeated calls have no further effect.
         if (!isHidden)
         {
             isHidden = true;
             if (ui)
-                iTween.FadeTo(ui, 0, fadeOutTime);
-        }
+            {
+                if (deactivateWhenHidden)
+                {
+                    hideSerial++;
+                    // The serial travels with the callback so that a fade-out overtaken by a
+                    // Show and a second Hide cannot deactivate the ui before the second fade ends.
+                    iTween.FadeTo(ui,
+                        iTween.Hash("alpha", 0.0f,
+                            "time", fadeOutTime,
+                            "oncomplete", "OnFadeOutCompleted",
+                            "oncompletetarget", gameObject,
+                            "oncompleteparams", hideSerial)
+                        );
+                }
+                else
+                {
+                    iTween.FadeTo(ui, 0, fadeOutTime);
+                }
+            }
+        }
+    }
+
+    public void OnFadeOutCompleted(int serial)
+    {
+        // A Show since the fade began leaves isHidden false, and a later Hide moves hideSerial
+        // on. Either way this fade-out is stale and the ui is left as it is.
+        if (!isHidden || serial != hideSerial)
+            return;
+        if (deactivateWhenHidden && ui != null)
+            ui.gameObject.SetActive(false);
     }
 
     IEnumerator ShowAnimation(float fadeInTime, float duration, float fadeOutTime)
